The login tests check names on the main screen but never check which account owns them. The account with query characters is read back from the login data and then dropped before it gets a role. A refused name ends at the error tip, and a resumed connection ends at an empty queue. A role attached to the wrong account, or lost after any of these, could go unnoticed. The tests should follow each account through to its role and back again on a later boot, and cover more awkward account strings. Other test classes must keep using the shared login steps unchanged.

The login tests make claims about accounts in their comments that the assertions only touch indirectly. KnownAccountGoesStraightToTheMainScreen says both runs are the same account because they share a data folder. TakenNameShowsTheError says a fresh folder makes a second account. Neither reads an account at all. What they compare is the name on the main screen, the text of the error tip and whether RegisterUI or MainUI is open. The one test that does read an account, the one with query characters, stops as soon as loginData holds it.

That leaves a gap at the point where login matters most, the link between an account and its role. If the login server's answer names a different account on each boot while the role is still found some other way, the known-account test sees "老王" and passes. If an account with odd characters arrives whole in loginData but is mangled when its role is stored or looked up, nothing notices, because that test never clicks "enter game". I want each scenario to end with a question the player would ask: do I get my own role back when I start the game again?

The first thing I need is the account itself. EnterGame already waits up to 15 seconds for curSDK.loginData, so it is the natural place to read loginData.account. I let it return that string. The read goes before the click, so the value is what was there when the login server had answered, and whatever entering the game does afterwards cannot colour it.

Changing the return type is safe for the rest of the test project. ClientRun and the profile, room, SDK, shop and social tests all call EnterGame as a plain statement, and a discarded string compiles just as well as void there. I deliberately put no new assertion on the account inside EnterGame. The SDK tests log in through that step too, and a platform might legitimately answer with an account that looks different. A shared step should not start failing for a reason those tests never asked about.

The alternative is to have every test read Platform.PlatformMgr.singleton.curSDK.loginData.account for itself, as the query-character test does now. That repeats a long expression and the wait that has to precede it, and a test that forgets the wait dereferences null. Returning the value from the step that has already waited avoids both problems.

The second thing I need is the later boot. The known-account test already contains it: a new client on the same folder, enter game, compare the name, check that RegisterUI is absent. I lift that into AssertReturnsToRole and add the account comparison. The known-account test then becomes one boot that creates the role and one call. It keeps both of its existing checks on the second run, the name and the missing RegisterUI, and gains the equality of the two accounts.

For the query characters, one string is thin coverage. Today "a+b&c=d" goes in and is expected back, which catches a raw +, & or =. It says nothing about a # that would end the query, or about a percent sequence. Take the stored account "a%2Bb". If it were put into a query string without encoding, an ordinary decoder would hand the server "a+b", and the present test would never know because it never tries that value. With the new cases the same mistake makes Assert.Equal compare "a%2Bb" with "a+b" and fail. "a b#c?d" covers the space, the fragment mark and a second question mark.

I make that test a theory with three values and keep the original one among them. Each value now also enters the game, creates a role named "小李" and comes back through AssertReturnsToRole. The original assertion survives, since EnterGame returns exactly the loginData.account that used to be compared directly after the same 15-second wait. The folder preparation stays as it is, with the PlayerPrefs write still happening after persistentDataPath is set.

The refused name has the clearest missing step. Today the second client asks for "阿强", sees client string 30001 in the tip, and the test ends once it has confirmed that MainUI is not open. A client whose register screen stopped accepting input after a refusal would pass. In the new version the same client then submits "阿珍" and must reach the main screen with that name. CreateRole can be called a second time because it only waits for RegisterUI to exist, types into the name field and submits; a screen still open satisfies the wait at once.

The refusal also has two owners to think about. The first account should still have "阿强", and the second should have "阿珍" and not some half-made role. So both folders are now named, both accounts are kept, and each is booted again at the end. I also assert that the two accounts differ right after the second login. If the fresh folder ever produced the same account, the test would otherwise fail while waiting for RegisterUI, which says little about the cause. The comment saying the main screen never opens has to change, because it now does open once the other name is accepted.

The dropped connection test proves that the same Player object answers and that its queue empties. That is good evidence the session resumed, and I leave it alone. I add that the main screen still shows "小红" afterwards, and that a fresh boot with the same folder finds that account and role again. A resume that kept the client happy while leaving the server's copy of the role in a bad state would show up there.

For a brand new account the only honest claim about the string is that there is one. The test cannot know its value, so it checks that it is neither null nor empty before creating "小明". Without that, the equality checks elsewhere could be satisfied by two empty accounts, which would make the comparison worthless. One test holding this is enough, and it keeps the requirement out of the shared step.

Two assumptions rest on code outside these tests. I expect ClientRun to use a fresh folder when it is given none, as the comment in the taken-name test implies, so passing ClientRun.NewDataPath() explicitly should probably behave the same. I also expect a disposed client to leave no loginData behind for the next one; otherwise the account comparison could read a stale value. The existing second boots already lean on that, but it is worth checking when the tests are first run.

The cost is more boots. The refused-name test goes from two clients to four, the dropped-connection test from one to two, and the query-character test from one to two for each of three values. Since every wait ends as soon as its condition holds, I expect that to be acceptable. In return each scenario except the brand new account pins the same fact, that a role belongs to the account that made it and is found again under it. The file's opening comment should say so, because it is where a reader learns what these tests cover and what EnterGame gives back.

@@ -1,8 +1,10 @@
 /*
  * Logs the client in from boot against a StandInServer. It checks that a new account creates a
  * role and a known account skips that step. It also checks that an account with query characters
- * arrives unchanged, a taken name is refused and a dropped connection resumes. EnterGame,
- * CreateRole and MainScreenName are the shared steps, in that order, and ClientRun.LogIn and the
+ * arrives unchanged, a taken name is refused and a dropped connection resumes. Accounts are
+ * compared as well as names, because a role has to come back to the account that made it.
+ * EnterGame, which returns the account, CreateRole and MainScreenName are the shared steps, in
+ * that order, and ClientRun.LogIn and the
  * other test classes reuse them. xUnit builds a new LoginTests, and so a new server, for each test
  * and disposes both after it.
  */
@@ -31,13 +33,17 @@
             mServer.Dispose();
         }
 
-        // Boot, wait for the login server's answer, then "enter game".
-        internal static void EnterGame(ClientRun client)
+        // Boot, wait for the login server's answer, then "enter game". Returns the account in that
+        // answer, for tests that compare it; the others can ignore it.
+        internal static string EnterGame(ClientRun client)
         {
             // The click is sent only once curSDK holds loginData, waiting up to 15 seconds for the
             // login server's answer.
             Assert.True(client.RunUntil(() => Platform.PlatformMgr.singleton.curSDK != null && Platform.PlatformMgr.singleton.curSDK.loginData != null, 15));
+            // Read before the click, so nothing that entering the game does can change it.
+            string account = Platform.PlatformMgr.singleton.curSDK.loginData.account;
             client.Type("LoginUI(Clone) OnEnterGameClick");
+            return account;
         }
 
         internal static void CreateRole(ClientRun client, string name)
@@ -55,12 +61,26 @@
             return UnityEngine.GameObject.Find("MainUI(Clone)/txtName").GetComponent<Text>().text;
         }
 
+        // Boots once more with a data folder whose account already has a role. The same account
+        // must come back to the same role, and no RegisterUI opens.
+        void AssertReturnsToRole(string dataPath, string account, string name)
+        {
+            using (ClientRun client = new ClientRun(mLoginUrl, dataPath))
+            {
+                Assert.Equal(account, EnterGame(client));
+                Assert.Equal(name, MainScreenName(client));
+                Assert.Null(UIMgr.singleton.Find("RegisterUI"));
+            }
+        }
+
         [Fact]
         public void NewAccountCreatesARoleAndReachesTheMainScreen()
         {
             using (ClientRun client = new ClientRun(mLoginUrl))
             {
-                EnterGame(client);
+                // The other tests compare accounts, which means nothing if they are all empty.
+                string account = EnterGame(client);
+                Assert.False(string.IsNullOrEmpty(account));
                 CreateRole(client, "小明");
                 Assert.Equal("小明", MainScreenName(client));
                 // A new role starts at level 1 on the main screen.
@@ -74,67 +94,83 @@
             // Both runs use the same data folder, so the second client is the same account. It
             // already has a role, and no RegisterUI opens.
             string dataPath = ClientRun.NewDataPath();
+            string account;
             using (ClientRun client = new ClientRun(mLoginUrl, dataPath))
             {
-                EnterGame(client);
+                account = EnterGame(client);
                 CreateRole(client, "老王");
                 MainScreenName(client);
             }
-            using (ClientRun client = new ClientRun(mLoginUrl, dataPath))
-            {
-                EnterGame(client);
-                Assert.Equal("老王", MainScreenName(client));
-                Assert.Null(UIMgr.singleton.Find("RegisterUI"));
-            }
+            AssertReturnsToRole(dataPath, account, "老王");
         }
 
-        [Fact]
-        public void AnAccountWithQueryCharactersReachesTheServerWhole()
+        [Theory]
+        [InlineData("a+b&c=d")]
+        [InlineData("a b#c?d")]
+        [InlineData("a%2Bb")]
+        public void AnAccountWithQueryCharactersReachesTheServerWhole(string account)
         {
             string dataPath = ClientRun.NewDataPath();
             // persistentDataPath is set before the PlayerPrefs write, so the account is stored
             // with the folder this client then boots with.
             System.IO.Directory.CreateDirectory(dataPath);
             UnityEngine.Application.persistentDataPath = dataPath;
-            // In an unencoded query string, +, & and = would be split or changed. The login data
-            // must still read a+b&c=d.
-            UnityEngine.PlayerPrefs.SetString("account", "a+b&c=d");
+            // In an unencoded query string, +, & and = would be split or changed, # would end the
+            // query and %2B would turn into +. The login data must still read the stored account.
+            UnityEngine.PlayerPrefs.SetString("account", account);
             using (ClientRun client = new ClientRun(mLoginUrl, dataPath))
             {
-                Assert.True(client.RunUntil(() => Platform.PlatformMgr.singleton.curSDK != null && Platform.PlatformMgr.singleton.curSDK.loginData != null, 15));
-                Assert.Equal("a+b&c=d", Platform.PlatformMgr.singleton.curSDK.loginData.account);
+                Assert.Equal(account, EnterGame(client));
+                CreateRole(client, "小李");
+                Assert.Equal("小李", MainScreenName(client));
             }
+            // The role must also be found again under that account.
+            AssertReturnsToRole(dataPath, account, "小李");
         }
 
         [Fact]
         public void TakenNameShowsTheError()
         {
-            using (ClientRun client = new ClientRun(mLoginUrl))
+            string firstPath = ClientRun.NewDataPath();
+            string firstAccount;
+            using (ClientRun client = new ClientRun(mLoginUrl, firstPath))
             {
-                EnterGame(client);
+                firstAccount = EnterGame(client);
                 CreateRole(client, "阿强");
                 MainScreenName(client);
             }
             // A fresh data folder makes a second account, which then asks for the name the first
             // already took.
-            using (ClientRun client = new ClientRun(mLoginUrl))
+            string secondPath = ClientRun.NewDataPath();
+            string secondAccount;
+            using (ClientRun client = new ClientRun(mLoginUrl, secondPath))
             {
-                EnterGame(client);
+                secondAccount = EnterGame(client);
+                Assert.NotEqual(firstAccount, secondAccount);
                 CreateRole(client, "阿强");
                 Text tip = UnityEngine.GameObject.Find("RegisterUI(Clone)/txtTip").GetComponent<Text>();
                 Assert.True(client.RunUntil(() => tip.text != ""));
-                // The tip shows client string 30001, and the main screen never opens.
+                // The tip shows client string 30001, and the main screen does not open.
                 Assert.Equal(ClientString.singleton.GetClientString(30001), tip.text);
                 Assert.Null(UIMgr.singleton.FindView<MainUI>());
+
+                // The refusal is not the end: the same client can submit another name.
+                CreateRole(client, "阿珍");
+                Assert.Equal("阿珍", MainScreenName(client));
             }
+            // Each account keeps its own role, and the taken name stays with the first.
+            AssertReturnsToRole(firstPath, firstAccount, "阿强");
+            AssertReturnsToRole(secondPath, secondAccount, "阿珍");
         }
 
         [Fact]
         public void DroppedConnectionIsVerifiedAgainAndResumes()
         {
-            using (ClientRun client = new ClientRun(mLoginUrl))
+            string dataPath = ClientRun.NewDataPath();
+            string account;
+            using (ClientRun client = new ClientRun(mLoginUrl, dataPath))
             {
-                EnterGame(client);
+                account = EnterGame(client);
                 CreateRole(client, "小红");
                 MainScreenName(client);
                 Player me = Player.Me;
@@ -153,7 +189,11 @@
                 // and its message queue then drains to zero.
                 Assert.Same(me, Player.Me);
                 Assert.True(client.RunUntil(() => me.msgQueue.allMessageCount == 0, 5));
+                // The main screen still shows the role that was playing before the drop.
+                Assert.Equal("小红", MainScreenName(client));
             }
+            // After the resumed session ends, a fresh boot still finds the role.
+            AssertReturnsToRole(dataPath, account, "小红");
         }
     }
 }
